Once a hero progression skill is unlocked, its bonus stays on the hero for good. Locking the skill again leaves the stat raised, and a second unlock stacks the bonus. Respec or refund features need a way to undo an unlocked skill: take the bonus off, lock the skill, notify listeners, and report whether anything was undone. Setting the unlocked flag directly must behave as it does today.

Today the bonus only travels one way. ApplySkill picks the hero stat from m_SkillData.effect and adds effectAmount to it, and nothing here does the opposite. The class summary says as much: going from false to true adds the amount, and any other change of isUnlocked only stores the flag. So a skill can look locked while the hero still carries its bonus, and the next unlock adds the amount again.

Take an ExtraTapDamage skill with effectAmount 2 and a hero whose damageMultiplier is 1. Unlocking gives 3. Setting isUnlocked to false leaves 3, and unlocking again gives 5. With a RevokeSkill method, unlocking still gives 3, revoking returns the multiplier to 1 and locks the skill, and a new unlock gives 3 again. Calling RevokeSkill on a skill that is still locked returns false and leaves the multiplier at 1.

The tempting alternative is to let isUnlocked = false subtract the bonus. I decide against it because existing code may set the flag to false after resetting the hero's stats by some other route, and a silent subtraction would then push a stat below its base. That still has to be checked before anyone changes the setter, whereas an explicit method is opt-in. The boolean result lets a caller give back a price only when something was really taken away.

To keep unlocking and revoking in step, I move the switch into ChangeHeroStat, which takes a direction of 1 or -1 and multiplies effectAmount by it. A second switch with subtractions would work too, but a new effect could then be added to one and forgotten in the other. ApplySkill passes 1, so it adds the same amounts as before and then queues onSkillUnlock as before. A view probably has to redraw after a revoke as well, so I add onSkillRevoke, queued through m_UpdateEvents in the same way. Reusing onSkillUnlock would mislead its subscribers. DataContainer builds one of these models per skill index with itself and the update events, and the constructor does not need to change for this.

Some limits remain. RevokeSkill goes by the flag, so a skill that was locked through isUnlocked = false keeps its bonus and can no longer be revoked; the comment on the method says to use it instead of clearing the flag. It also subtracts the effectAmount in force at that moment, so it assumes the skill data has not changed since the unlock. If the stats are floating point, adding and subtracting may leave a tiny rounding difference. Tests should pin unlock, revoke and unlock again for each of the three effects, comparing with a tolerance. They should also cover a second revoke returning false without queuing a callback, and an effect outside the three cases, which moves no stat yet still locks the skill and returns true.

@@ -2,7 +2,9 @@
  * Represents one hero progression skill, found by its index in the data container's skill data,
  * and applies that skill's bonus to the main hero model when the skill becomes unlocked. Setting
  * isUnlocked from false to true adds the effect amount to the matching hero stat once and queues
- * the unlock callback on the update bus. Any other change only stores the flag.
+ * the unlock callback on the update bus. Any other change of isUnlocked only stores the flag.
+ * RevokeSkill is the way to undo an unlock: it takes the bonus back, locks the skill and queues
+ * the revoke callback.
  */
 using Data;
 using Scripts;
@@ -14,6 +16,8 @@
     {
         public delegate void OnSkillUnlockEvent();
         public OnSkillUnlockEvent onSkillUnlock;
+        public delegate void OnSkillRevokeEvent();
+        public OnSkillRevokeEvent onSkillRevoke;
         
         readonly ViewUpdateEvents m_UpdateEvents;
         readonly DataContainer m_DataContainer;
@@ -53,22 +57,48 @@
             }
         }
 
-        private void ApplySkill()
+        // Takes the bonus of an unlocked skill back and locks the skill. Returns false and changes
+        // nothing when the skill is not unlocked. Use this instead of setting isUnlocked to false
+        // when the hero should lose the bonus.
+        public bool RevokeSkill()
         {
-            // An effect outside the three listed cases changes no stat but still queues the unlock
-            // callback.
+            if (!m_IsUnlocked)
+            {
+                return false;
+            }
+
+            ChangeHeroStat(-1);
+            m_IsUnlocked = false;
+
+            if (onSkillRevoke != null)
+            {
+                m_UpdateEvents.AddEvent(() => onSkillRevoke());
+            }
+            return true;
+        }
+
+        // A direction of 1 adds the effect amount to the matching hero stat, -1 takes it back.
+        private void ChangeHeroStat(int direction)
+        {
+            // An effect outside the three listed cases changes no stat, but the callers still queue
+            // their callback.
             switch (m_SkillData.effect)
             {
                 case MainHeroProgressSkillData.EProgressSkillEffect.ExtraCritChance:
-                    m_MainHeroModel.criticalChance += m_SkillData.effectAmount;
+                    m_MainHeroModel.criticalChance += direction * m_SkillData.effectAmount;
                     break;
                 case MainHeroProgressSkillData.EProgressSkillEffect.ExtraCritDamage:
-                    m_MainHeroModel.criticalDamage += m_SkillData.effectAmount;
+                    m_MainHeroModel.criticalDamage += direction * m_SkillData.effectAmount;
                     break;
                 case MainHeroProgressSkillData.EProgressSkillEffect.ExtraTapDamage:
-                    m_MainHeroModel.damageMultiplier += m_SkillData.effectAmount;
+                    m_MainHeroModel.damageMultiplier += direction * m_SkillData.effectAmount;
                     break;
             }
+        }
+
+        private void ApplySkill()
+        {
+            ChangeHeroStat(1);
 
             if (onSkillUnlock != null)
             {
